The customer walking code is harder to follow than it needs to be. A leg in progress is spread over five separate fields, and "not walking" is signalled by a missing callback. That is why a walk with no arrival callback has to be given a dummy one. The start-at-the-car placement is written out in both the normal and the VIP parking entry, and the exit point lookup appears twice. I want one clear notion of the current walk, and each of those positions expressed once. Behaviour, timing and callbacks must stay exactly as they are today.

Today a PeopleController describes its current leg with five fields: _from, _to, _walkTime, _walked and _onArrived. Only the last one says whether the customer is walking at all. Tick returns early when _onArrived is null, and TeleportTo ends a walk by nulling that field. GoTo therefore cannot store a null callback as it stands. It has to swap it for an empty lambda, and a comment explains that a null _onArrived would stop Tick from moving. The callback field does two jobs: it is the action to run on arrival, and it is the flag for "a leg is in progress". The other four fields only mean something while that flag is set, yet nothing ties them together.

Nothing is broken by this. It is an awkward encoding, though, and it leaks into every place that touches walking. Anyone reading GoTo has to know the Tick rule to see why the no-op substitution exists. Anyone reading TeleportTo has to know that nulling a callback also freezes the position. I want the state of a walk held in one value, with "no value" meaning "not walking". Then the callback can be what it says it is: something that may be null and is simply not called.

I will introduce a small private nested class inside PeopleController holding From, To, Time, Walked and OnArrived, plus a single _leg field. GoTo builds a new leg from the current Position, the target, the time from People.GetWalkTime and the callback as given. TeleportTo sets Position and clears _leg. Tick reads _leg into a local, returns if it is null, adds deltaTime to Walked, computes t and the position from the leg, and on t >= 1 clears _leg before calling OnArrived through a null-conditional invoke.

I considered keeping the five fields and adding an explicit walking bool. That only adds a sixth field that has to be kept in sync in GoTo, TeleportTo and Tick, so the coupling stays implicit. I also considered a struct for the leg. Walked is mutated every frame, though, and mutating a field of a nullable struct means copying it out and back in, which is the sort of noise this cleanup is meant to remove. A small sealed class costs one allocation per leg. Legs start only when GoTo is called, not every frame, so that is negligible. From, To, Time and OnArrived become get-only properties set in the constructor, because nothing changes them after GoTo. Only Walked has a setter.

The timing must not change, so here is an example. With a 4 s leg and 1 s frames, the old code adds 1 to _walked each Tick, gets t of 0.25, 0.5, 0.75 and 1, and runs the callback on the fourth frame. The new code adds 1 to leg.Walked, divides by leg.Time, which is also 4, and reaches t = 1 on the same fourth frame, with the same Position from From + (To − From) × t. For a leg whose GetWalkTime gives zero or less, both versions take t = 1 on the first Tick and arrive at once. The walk time is still computed once, in GoTo, from the position at the moment GoTo is called. So the existing comment that a speed multiplier changed mid-walk only affects later legs stays true, and I keep it.

Now the null-callback case. GoTo(target, null) today stores an empty lambda. Tick moves the customer to the target, clears _onArrived and calls the lambda, which does nothing. Under the new code the leg is stored with OnArrived null. Tick moves the customer the same way, clears _leg and invokes nothing. The position trajectory and the end state are identical, and the dummy lambda goes away. I rewrite the GoTo comment to say that a null callback is kept and the walk still runs.

Re-entrancy needs care. Arrival callbacks routinely start the next leg. ArriveAtWaitZone calls GoTo for the checkout waiting spot, and the checkout code calls GoTo with its own arrival lambda. The current code copies _onArrived to a local, nulls the field, then calls the local, so a GoTo inside the callback installs a new leg that is not wiped. The new Tick keeps that order: the leg is held in a local, _leg is set to null, then leg.OnArrived is invoked. A GoTo inside it assigns a fresh _leg, and a TeleportTo inside it leaves _leg null. Both end states match today's. A callback that removes the customer, such as the path to ExitMarket, leaves the controller with no leg, which is harmless.

The second duplication is the starting placement. Both EnterParking in the base class and the override in PeopleVIPController call TeleportTo(Car != null ? Car.transform.position : Position). I am adding a protected TeleportToCar method that does exactly that, and both overrides call it. The VIP comment currently says that TeleportTo clears the callback so Tick does not move it. I reword it to say that TeleportToCar drops any leg, which stays accurate under the new leg field. The base comment about starting at the car or where it stands moves onto the new method's summary. The counter increment stays first in the base EnterParking, before the teleport, as now.

The third is the exit point. The base EnterParking walks to Market.GetExitTransform().position with the EnterMarket callback, and GoToExit walks to the same expression with OnExited. A private ExitPosition property next to Position names that point once, and both calls use it. It is read each time GoTo is called, just as the inline expression is, so a moved exit transform is still picked up at the start of each leg. Being private is enough: the VIP class does not override GoToExit and never reads the exit point itself.

Callers elsewhere in the program use GoTo, TeleportTo's effects, Tick through the system, EnterParking, GoToExit, Car, Position and the model accessors. None of those signatures change. The checkout code's GoTo call with a lambda compiles and behaves the same. The market's call to EnterParking still resolves virtually to the VIP override for VIP customers. TeleportToCar is new and protected, so no outside code can depend on its absence. The Leg class is private and nested, so it adds nothing to the public surface.

The field documentation needs updating, not only the logic. The summary that said a null _onArrived means not walking moves onto _leg. The note that a walk time of zero or less makes the next Tick arrive at once moves onto the leg's Time property. The Tick comments about linear progress and clearing before the call remain and still describe the new lines correctly.

PeopleSystem needs no change. It creates controllers, ticks them and calls GoToExit, GoToWaitZone and Pay through GetControllerFor, all of which keep their behaviour. GetWalkTime is still called with the same two arguments, now the current Position and the target, which are the values _from and _to held before.

A test for this should pin down a few things. A 4 s leg ticked in 1 s steps reaches the target and runs its callback on exactly the fourth Tick. A zero-length leg arrives on the first Tick. GoTo with a null callback still moves the customer all the way to the target without throwing. A callback that calls GoTo leaves the new leg running on the next Tick. TeleportTo during a walk stops movement and suppresses the callback. For the VIP path, EnterParking should put both the controller and its view at the car's position and leave them there after further Ticks. For a normal customer, EnterParking should increment InParkingCounter once and report EnterMarket only when the walk to the exit point completes.

@@ -61,17 +61,38 @@
         /// and 4 leaves 5.
         /// </summary>
         private int _visited;
-        private Vector3 _from;
-        private Vector3 _to;
-        /// <summary>
-        /// Seconds the current leg takes; zero or less makes the next Tick arrive at once.
-        /// </summary>
-        private float _walkTime;
-        private float _walked;
-        /// <summary>
-        /// Null means not walking, and Tick then leaves the position alone.
-        /// </summary>
-        private Action _onArrived;
+        /// <summary>
+        /// The leg in progress; null means not walking, and Tick then leaves the position alone.
+        /// </summary>
+        private Leg _leg;
+
+        /// <summary>
+        /// One straight walk from From to To; Walked counts the seconds spent on it so far, and
+        /// OnArrived, which may be null, runs once when the walk ends.
+        /// </summary>
+        private sealed class Leg
+        {
+            public Leg(Vector3 from, Vector3 to, float time, Action onArrived)
+            {
+                From = from;
+                To = to;
+                Time = time;
+                OnArrived = onArrived;
+            }
+
+            public Vector3 From { get; }
+
+            public Vector3 To { get; }
+
+            /// <summary>
+            /// Seconds the leg takes; zero or less makes the next Tick arrive at once.
+            /// </summary>
+            public float Time { get; }
+
+            public float Walked { get; set; }
+
+            public Action OnArrived { get; }
+        }
 
         public PeopleController(MarketSystem market, PeopleModel model, PeopleSystem peopleSystem)
         {
@@ -86,6 +107,11 @@
 
         public Vector3 Position { get; private set; }
 
+        /// <summary>
+        /// The market's exit point; customers walk there both to enter and to leave.
+        /// </summary>
+        private Vector3 ExitPosition => Market.GetExitTransform().position;
+
         public int GetId()
         {
             return Model.id;
@@ -126,11 +152,18 @@
         {
             // Counted before the walk starts; the VIP override skips this.
             Market.GetModel().InParkingCounter++;
-            // Starts at the car when there is one, otherwise where it already stands; TeleportTo
-            // also drops any leg in progress.
+            TeleportToCar();
+            // EnterMarket is reported only on the Tick that completes the walk to the exit point.
+            GoTo(ExitPosition, () => Market.EnterMarket(GetId()));
+        }
+
+        /// <summary>
+        /// Puts it at its car when there is one, otherwise where it already stands; either way
+        /// any leg in progress is dropped.
+        /// </summary>
+        protected void TeleportToCar()
+        {
             TeleportTo(Car != null ? Car.transform.position : Position);
-            // EnterMarket is reported only on the Tick that completes the walk to the exit point.
-            GoTo(Market.GetExitTransform().position, () => Market.EnterMarket(GetId()));
         }
 
         /// <summary>To a waiting spot; there it waits for a shop it has not visited, or heads for the checkouts.</summary>
@@ -166,7 +199,7 @@
 
         public virtual void GoToExit()
         {
-            GoTo(Market.GetExitTransform().position, OnExited);
+            GoTo(ExitPosition, OnExited);
         }
 
         protected virtual void OnExited()
@@ -177,44 +210,39 @@
         public void GoTo(Vector3 target, Action onArrived)
         {
             // Starts a new leg from the current position, replacing any leg in progress without
-            // running its callback.
-            _from = Position;
-            _to = target;
-            _walked = 0;
-            // Computed once per leg, so a speed multiplier changed mid-walk affects only later
-            // legs.
-            _walkTime = People.GetWalkTime(_from, _to);
-            // A null callback becomes a no-op so the walk still runs, since a null _onArrived
-            // stops Tick from moving.
-            _onArrived = onArrived ?? (() => { });
+            // running its callback. A null callback is kept as is: the walk still runs and
+            // nothing is called on arrival.
+            // The time is computed once per leg, so a speed multiplier changed mid-walk affects
+            // only later legs.
+            _leg = new Leg(Position, target, People.GetWalkTime(Position, target), onArrived);
         }
 
         /// <summary>Puts it there at once, dropping the walk it was on.</summary>
         public void TeleportTo(Vector3 position)
         {
             Position = position;
-            _onArrived = null;
+            _leg = null;
         }
 
         public void Tick(float deltaTime)
         {
-            if (_onArrived == null)
+            Leg leg = _leg;
+            if (leg == null)
             {
                 return;
             }
             // Linear by elapsed time: with a 4 s leg and 1 s frames, t goes 0.25, 0.5, 0.75, 1,
             // and the callback runs on the fourth frame.
-            _walked += deltaTime;
+            leg.Walked += deltaTime;
             // A leg of zero or negative time jumps to the target on the first Tick.
-            float t = _walkTime <= 0 ? 1 : Math.Min(1, _walked / _walkTime);
-            Position = _from + (_to - _from) * t;
+            float t = leg.Time <= 0 ? 1 : Math.Min(1, leg.Walked / leg.Time);
+            Position = leg.From + (leg.To - leg.From) * t;
             if (t >= 1)
             {
-                Action arrived = _onArrived;
                 // Cleared before the call, so a callback that calls GoTo or TeleportTo sets the
                 // next leg and does not have it wiped afterward.
-                _onArrived = null;
-                arrived();
+                _leg = null;
+                leg.OnArrived?.Invoke();
             }
         }
     }
@@ -240,9 +268,9 @@
 
         public override void EnterParking()
         {
-            // The VIP and its view are placed at the car and stay there: TeleportTo clears the
-            // callback, so Tick does not move it and no EnterMarket is reported here.
-            TeleportTo(Car != null ? Car.transform.position : Position);
+            // The VIP and its view are placed at the car and stay there: TeleportToCar drops any
+            // leg, so Tick does not move it and no EnterMarket is reported here.
+            TeleportToCar();
             view.transform.position = Position;
         }
 
